The item bar gives no sign of which item is waiting for a target, and mouse and number keys treat that item differently. Pressing its key again cancels it, but clicking its button again just restarts targeting. Clicking an item that applies at once leaves an earlier item still waiting, while pressing a key for an item that then gets refused throws the waiting one away.

The waiting button should stand out until its item is used or cancelled. Both inputs should cancel on a repeat, replace the waiting item only when the new one is accepted, and otherwise leave it alone.

The state behind all of this is one static pair, currentSkill and currentObj, shared by every button. OnLeftClick fills it for items that need a grid or a monster, and ClearSelectProp empties it and ends direction selection. The pair is sound. What is missing is an agreed rule for when it may be replaced, and anything on the bar that shows it.

The lack of a visible sign comes from CheckSoulEnough, which knows only two outcomes. It paints the sprite white when the item is affordable and dark grey otherwise, and the pair plays no part in the choice. An affordable item that waits for a target looks exactly like an affordable item that nobody has touched.

The mouse side has two gaps. OnLeftClick never asks whether its own skill is the one already stored, so a second click on a waiting monster item collects the monsters again, stores the same pair again and calls BeginDirection again. And the self and all branches call SetTarget and set isPropUsed without touching the pair, so an item left waiting from before is still armed once the instant item has been applied.

The key side has the opposite fault. PropHotKey compares the slot's propSkill with currentSkill, and when they differ it calls ClearSelectProp first and OnClick second. By the time OnClick or the trigger check turns the press down, the earlier choice is already gone. The player loses a selection and gets nothing in return.

The rule I want is that a waiting item gives way only to an item that has been accepted. The one spot where acceptance is known is in OnLeftClick, just after CheckIsTrigger has passed and before the targeting branches. Clearing there serves both inputs, because the key path reaches the same method through OnClick. The alternative is to have PropHotKey predict whether the click will succeed, but that would duplicate checks which belong to the click and would drift from them.

Take the item in slot 0 waiting for a monster while the player presses key 2 for an item whose CheckIsTrigger returns false. Today index becomes 1, the skills differ, ClearSelectProp sets currentSkill to null, and then the toast appears. With the new order the toast appears and currentSkill still holds the skill from slot 0, whose button keeps its highlight. If the check returns true, slot 0 is cleared and slot 1 goes ahead.

Now take two clicks on that same slot 0 button. Today the first stores the skill and the second stores it again, so the player is still aiming. With the new lines the second click finds that the button is waiting, calls ClearSelectProp and returns, leaving currentSkill null. I put this test ahead of the curLvlPoint guard and the trigger check, because an item that has become unusable in the meantime should still be cancellable, as it is by key.

For identity I compare skills and not game objects, since that is the rule the key already uses. The comparison also needs currentSkill to be non-null, otherwise a button whose skill was never built would count as waiting whenever nothing is selected. If a slot is given a new skill while its old one waits, the button is no longer marked, which seems right for the new item. Whether that can happen in play still has to be checked.

The highlight belongs in CheckSoulEnough and not in a separate painter. PropUIManager and PropGiftSkill both call that method, so a colour set elsewhere would be wiped by the next affordability refresh. With the waiting case tested first, a refresh in the middle of targeting paints the same highlight again. On clearing, the same method recomputes white or grey from the current magic value, which is better than restoring a remembered colour: an item costing 30 with 25 left goes back to grey even if it was white when it was picked.

ClearSelectProp has to look up the waiting button before it resets the pair, and repaint it after both fields are null, or the button would still think it is waiting. GetCurrentProp already returns null when there is no current object, so clearing with nothing selected repaints nothing. The repaint also skips a button without a sprite, so that selecting and clearing never come to depend on artwork being assigned.

One detail of the key path needs care. Today a press on a different slot calls ClearSelectProp even when no item is waiting, and that ends whatever directions the layer is showing, perhaps those of a hero skill. I keep that call for the case where currentSkill is null, so only the case with a waiting item changes. A slot without a skill, pressed while nothing waits, still just clears, because the two nulls compare equal as before.

In the targeting branches the order of operations stays put. The monster list is still fetched before the pair is stored, and the pair is still stored before BeginDirection. The highlight is painted between storing and BeginDirection, so if opening the layer ever led to a clear, the button would end up in its ordinary colour and not stuck in the highlight.

Uninit stays a bare reset. Loading calls it, so the scene holding the buttons is probably on its way out, and repainting would mean asking for the magic value at that moment. A button that did survive would get its proper colour at the next affordability refresh. I say so in its comment, since it now differs from ClearSelectProp in a second respect.

Tests should pin down the transitions. A second click and a second key press on a waiting item both leave GetCurrentSkill null. A refused item, by either input, leaves the earlier skill in place. An accepted self or all item leaves nothing waiting, and an accepted grid or monster item becomes the waiting one. For the colour, CheckSoulEnough called during waiting must keep the highlight, and after ClearSelectProp the sprite must be white or grey according to cost. Selecting with no sprite assigned should also still work.

@@ -4,6 +4,8 @@
  * the hero. A left click either applies the skill at once (self or all targets) or stores it in
  * the static currentSkill/currentObj pair and opens direction selection. SetMonster or SetGrid
  * later apply that stored skill to the picked target, and ClearSelectProp resets the shared state.
+ * While an item waits for its target its button is highlighted. Using the same button or hot key
+ * again cancels it, and another item replaces it only once that item has passed its own checks.
  * A right click or long press shows the tooltip.
  */
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     protected static GameObject currentObj;
     protected ConvertDeal convertDeal = null;
 
+    /// <summary>
+    /// Button colours: affordable, not affordable, and waiting for a target.
+    /// </summary>
+    protected static readonly Color usableTint = Color.white;
+    protected static readonly Color blockedTint = new Color(0.125f, 0.125f, 0.125f);
+    protected static readonly Color waitingTint = new Color(1f, 0.8f, 0.3f);
+
     public static PropSkillBase GetCurrentSkill()
     {
         return currentSkill;
@@ -45,6 +54,15 @@
             return null;
         }
         return currentObj.GetComponent<PropUI>();
+    }
+
+    /// <summary>
+    /// True while this button's skill is the one stored for direction selection. A button without
+    /// a skill never waits, even though currentSkill is null as well when nothing is selected.
+    /// </summary>
+    protected bool IsWaitingForTarget ()
+    {
+        return currentSkill != null && currentSkill == propSkill;
     }
 
     public PropSkillBase GetPropSkill ()
@@ -61,15 +79,33 @@
 
     public void CheckSoulEnough ()
     {
+        // The highlight comes first, so a refresh during target selection does not wipe it.
+        if (IsWaitingForTarget())
+        {
+            sprite.color = waitingTint;
+            return;
+        }
         // Full colour needs an attribute, a type other than eNone and a full cost no higher than
         // the current magic value; for example, cost 30 with value 25 greys the button.
         if (propAttr != null && propAttr.type != PropType.eNone && propAttr.GetFullCost() <= MagicBltUI.MagicVal())
         {
-            sprite.color = Color.white;
+            sprite.color = usableTint;
         }
         else
         {
-            sprite.color = new Color(0.125f, 0.125f, 0.125f);
+            sprite.color = blockedTint;
+        }
+    }
+
+    /// <summary>
+    /// Repaints a button after the selection changed. Selecting and clearing must also work when
+    /// there is no button left or it has no sprite, so both cases are skipped.
+    /// </summary>
+    protected static void RefreshTint (PropUI prop)
+    {
+        if (prop != null && prop.sprite != null)
+        {
+            prop.CheckSoulEnough();
         }
     }
 
@@ -80,7 +116,8 @@
     }
 
     /// <summary>
-    /// Drops the selection without calling EndDirection, unlike ClearSelectProp.
+    /// Drops the selection without calling EndDirection, unlike ClearSelectProp. The button is not
+    /// repainted either; a button that lives on gets its colour from the next CheckSoulEnough.
     /// </summary>
     public static void Uninit()
     {
@@ -88,9 +125,16 @@
         currentSkill = null;
     }
 
-    //左键点击道具：直接使用，或开始选择目标；不能使用时输出提示
+    //左键点击道具：直接使用，或开始选择目标；再次点击等待中的道具则取消；不能使用时输出提示
     public void OnLeftClick ()
     {
+        // A second click on the waiting item cancels it. This comes before every other check, so
+        // an item that can no longer be used can still be put back.
+        if (IsWaitingForTarget())
+        {
+            ClearSelectProp();
+            return;
+        }
         // Outside the tutorial scene the click does nothing while curLvlPoint is 0 or less or no
         // skill was built.
         if (GameData.curSceneType != SceneType.eTutorial && (GameData.curLvlPoint <= 0 || this.propSkill == null))
@@ -107,9 +151,16 @@
             return;
         }
 
+        // This item is accepted, so an item still waiting for its target gives way now. A refused
+        // click has returned above and leaves the waiting item alone.
+        if (currentSkill != null)
+        {
+            ClearSelectProp();
+        }
+
         // Targeting is checked in order: self, all, grid, then monsters. Self and all apply at
-        // once and set isPropUsed. Grid and monster only store the selection and wait for SetGrid
-        // or SetMonster.
+        // once and set isPropUsed. Grid and monster only store the selection, highlight the button
+        // and wait for SetGrid or SetMonster.
         if (propSkill.isTargetSelf)
         {
             propSkill.SetTarget(propSkill.owner);
@@ -122,8 +173,7 @@
         }
         else if (propSkill.isTargetGrid)
         {
-            currentSkill = this.propSkill;
-            currentObj = this.gameObject;
+            BeginWaiting();
             // Grid targets are offered on battleLayer0 from the usable tile list.
             GameData.GetCurrentSkillLayerScript().BeginDirection(TileGrid.GetUsableTileGridList(), "battleLayer0", DirectionLayerSkillType.eProp);
         }
@@ -131,10 +181,20 @@
         {
             // Monster targets come from the skill's own filter and are shown on battleLayer2.
             List<Monster> targetList = propSkill.GetAvailableMonsters();
-            currentSkill = this.propSkill;
-            currentObj = this.gameObject;
+            BeginWaiting();
             GameData.GetCurrentSkillLayerScript().BeginDirection(targetList, "battleLayer2", DirectionLayerSkillType.eProp);
         }
+    }
+
+    /// <summary>
+    /// Stores this item as the one waiting for a target and highlights its button. The caller
+    /// opens direction selection afterwards.
+    /// </summary>
+    protected void BeginWaiting ()
+    {
+        currentSkill = this.propSkill;
+        currentObj = this.gameObject;
+        RefreshTint(this);
     }
 
     //右键道具栏的道具，点击显示Tips
@@ -269,35 +329,53 @@
     //清除当前选中的道具
     public static void ClearSelectProp()
     {
+        // The button is looked up before the pair is reset and repainted after it, when it no
+        // longer counts as waiting and falls back to its affordability colour.
+        PropUI waitingProp = GetCurrentProp();
         currentSkill = null;
         GameData.GetCurrentSkillLayerScript().EndDirection();
         currentObj = null;
+        RefreshTint(waitingProp);
     }
 
     public static void PropHotKey (int index)
     {
-        // Keys are 1-based and slots are 0-based, so key 1 maps to slot 0. Pressing the key of the
-        // item already waiting for a target cancels it. Otherwise the selection is cleared and the
-        // slot goes through OnClick with all its checks.
+        // Keys are 1-based and slots are 0-based, so key 1 maps to slot 0. Inactive buttons are
+        // empty slots and do not react.
         index--;
         foreach (GameObject child in PropUIManager.mPropsBtn)
         {
-            if (child != null && child.activeSelf)
-            {
-                PropUI prop = child.GetComponent<PropUI>();
-                if (prop.propIndex == index)
-                {
-                    if (prop.propSkill != currentSkill)
-                    {
-                        ClearSelectProp();
-                        prop.OnClick();
-                    }
-                    else
-                    {
-                        ClearSelectProp();
-                    }
-                }
-            }
-        }
+            if (child == null || !child.activeSelf)
+            {
+                continue;
+            }
+            PropUI prop = child.GetComponent<PropUI>();
+            if (prop.propIndex == index)
+            {
+                prop.PressHotKey();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles this slot's key. The key of the waiting item cancels it; any other key goes through
+    /// OnClick with all its checks.
+    /// </summary>
+    protected void PressHotKey ()
+    {
+        // Also true when this slot has no skill and nothing is selected; then there is nothing to
+        // use and only the directions are ended.
+        if (propSkill == currentSkill)
+        {
+            ClearSelectProp();
+            return;
+        }
+        // With no item waiting, directions shown for anything else are ended before the click. A
+        // waiting item is left to OnLeftClick, which clears it only if this one is accepted.
+        if (currentSkill == null)
+        {
+            ClearSelectProp();
+        }
+        OnClick();
     }
 }
